A mobile-broadband profile is tied for life to the preference record it is built with. Even a change of connection behaviour or of the automatic VPN preference needs a new profile, and anyone holding an invalidated old one gets exceptions. The existing comparison only says equal or not equal, so callers cannot judge what a change affects.

Let a valid profile take over a new preference in place when only those two settings differ. Otherwise it must refuse and stay unchanged. Either way, report which kinds of settings differ. The existing comparison keeps its answers, and AutoVpn stays separately controlled.

The profile keeps its ConnectionPreference in a readonly field, so the record handed to the constructor is the one it has until it is discarded. The only state change offered for the profile as a whole is Invalidate, which makes it unusable. Between "exactly as built" and "dead" there is nothing, and that is the gap I want to close.

The cost shows when a small setting changes. As I know the manager, it compares profile.Preference with a preference through Object.Equals, calls Invalidate on profiles and builds new ones. Probably a changed preference leads to a replacement. Any holder of the invalidated object then gets InvalidWwanConnectionProfile from the guarded members, even if the only difference is whether Wi-Fi is tried first.

PreferenceIsEqual cannot help a caller do better. It walks through 23 settings and returns false at the first mismatch, so a new access point name and a new connection behaviour look the same. Yet the first concerns how the modem attaches to the network, while the second concerns when the connection is used. The comparison already touches every setting needed to tell these apart, and then throws the knowledge away.

So I build on that comparison. It collects the groups in which the two records differ: account type, access point, authentication, addressing, name servers and behaviour. A flags enum suits this because several groups can differ at once. Returning setting names as strings would be more detailed, but callers would have to match text to decide anything, and a group is the level at which the decision is made.

Only the behaviour group may be adopted in place, and it holds just ConnectionBehaviour and AutoConnectToVPN. Everything else counts as affecting the link. RequestAuthentDetails is the one I hesitate over; I put it with User, Pass, Security and UseAuthentication, because wrongly refusing costs a replacement, which is possible today anyway, while wrongly accepting could leave a live link running on stale credentials.

Account needs special care. PreferenceIsEqual does not look at it today, so two records that differ only in account type count as equal. I must not change that answer, but IsWebSession depends on Account, and a profile that turns from a normal one into a web session in place would be a nasty surprise. The collected result therefore includes the account group, PreferenceIsEqual masks it out, and adoption treats it as a reason to refuse.

Take a stored record with ApnName "internet", ConnectionBehaviour WiFiOnly and AutoConnectToVPN false, and a new one that differs only in having WiFiThenMobileBroadband. At present PreferenceIsEqual passes the first two checks, stops at the connection behaviour and returns false, and the profile has no way to accept the new record. With the change, the comparison yields Behaviour, value 0x20, PreferenceIsEqual still returns false, and adoption succeeds. SwitchingBehaviour on the same object then gives WlanSwitching.

Now let the new record also change ApnName from "internet" to "data". Today the very first check returns false and nothing more is learned. Afterwards the result is AccessPoint combined with Behaviour, 0x22, and adoption returns false because AccessPoint is outside the permitted group. The stored record stays as it was, including the old connection behaviour. I do not want a partial takeover, since the profile would then hold a mix that no caller ever supplied.

The order inside the adopting method matters. The validity check comes first, so an invalidated profile throws the same exception as the other guarded members and is never quietly revived with fresh settings. Then the differences are computed and handed out through an out parameter, so a refused caller also learns why. Only after the group test is the field assigned. The comparison itself stays unguarded, as PreferenceIsEqual is now, so it remains usable on an invalidated profile.

Null keeps its present meaning. The comparison dereferences both records, so a null argument fails with a NullReferenceException just as it does now, and adoption inherits that without having altered anything. The constructor accepts a null preference, and such a profile can neither compare nor adopt. I state that in its comment instead of inventing a new rule for a profile that has no settings.

Dropping readonly means the field can be replaced while a comparison is under way. I read it once into a local at the start, so a single comparison never mixes settings from two records. I do not add a lock: the AutoVpn flag is also a plain mutable field, and coordinating concurrent updates is probably the manager's business. Code that keeps a reference obtained from Preference should read the property again after an adoption, which its comment now says.

AutoVpn deserves a word because its name is so close to AutoConnectToVPN. The profile stores the two separately, and I leave the flag alone when a preference is adopted. Copying the value across would silently overwrite whatever was set on the profile, and the constructor takes the two as separate arguments as well. A caller who wants both to move together sets AutoVpn too, and the new method's comment makes that explicit.

An adopted behaviour with no matching switching mode is accepted, and SwitchingBehaviour then throws NotSupportedException, exactly as for a profile constructed with that record. A record that shows no difference at all is also taken over, which is harmless for the compared settings and lets Preference return the newest instance. Whether ConnectionPreference has further settings outside this comparison still has to be checked; if so, they would be taken over without being reported.

Tests should pin the equality contract first: changing each of the 23 settings alone makes PreferenceIsEqual false, and changing only Account leaves it true. For adoption, each behaviour setting alone should succeed and expose the new record, while one setting from every other group, and Account, should be refused with the old record still in place. A mixed change should report both groups, an invalidated profile should throw, and AutoVpn should hold its value throughout.

@@ -4,7 +4,9 @@
  * through Invalidate. Once the flag is cleared, the guarded members throw
  * InvalidWwanConnectionProfile through Validator, while Name, IsValidObject and IsWebSession stay
  * readable. Equality compares name, auto-VPN, preference and validity, and PreferenceIsEqual
- * compares a preference record field by field.
+ * compares a preference record field by field. GetPreferenceDifferences tells which groups of
+ * settings differ, and TryAdoptPreference takes over a new preference in place when the link
+ * itself is not affected.
  */
 using System;
 using System.Text;
@@ -15,18 +17,48 @@
 
 namespace Galrotro.Core.Internals.WwanManager
 {
+    /// <summary>
+    /// Groups of settings in which two ConnectionPreference records can differ.
+    /// </summary>
+    [Flags]
+    internal enum PreferenceDifferences
+    {
+        None = 0,
+        /// <summary>The account type; PreferenceIsEqual leaves it out.</summary>
+        Account = 0x01,
+        /// <summary>APN name and home operator.</summary>
+        AccessPoint = 0x02,
+        /// <summary>Credentials and the way they are used.</summary>
+        Authentication = 0x04,
+        /// <summary>IPv4 and IPv6 address settings.</summary>
+        Addressing = 0x08,
+        /// <summary>DNS and WINS settings.</summary>
+        NameServers = 0x10,
+        /// <summary>Connection behaviour and the automatic VPN preference.</summary>
+        Behaviour = 0x20
+    }
+
     internal class WwanConnectionProfile : IWwanConnectionProfile, IConnectionProfile
     {
         readonly WwanManager parent;
         readonly string name;
         bool autoVpn;
-        readonly ConnectionPreference preference;
+        /// <summary>
+        /// Set in the constructor; only TryAdoptPreference replaces it.
+        /// </summary>
+        ConnectionPreference preference;
         /// <summary>
         /// Starts true in the constructor; only Invalidate sets it false, and nothing sets it back.
         /// </summary>
         bool isValidObject;
 
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.WwanConnection, "*Wco Prf*");
+
+        /// <summary>
+        /// Differences that leave the link untouched, so that the profile can take them over in place.
+        /// </summary>
+        private const PreferenceDifferences AdoptableDifferences = PreferenceDifferences.Behaviour;
+
         #region IL1ConnectionProfile Members
 
         public string Name
@@ -57,7 +89,8 @@
         /// <summary>
         /// Maps the preference's connection behaviour onto switching modes, e.g.
         /// WiFiThenMobileBroadband becomes WlanSwitching; any other behaviour throws
-        /// NotSupportedException.
+        /// NotSupportedException. The mode follows the current preference, so it can change when
+        /// another one is adopted.
         /// </summary>
         public SwitchingBehaviourMode SwitchingBehaviour
         {
@@ -81,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The current preference. TryAdoptPreference can replace it, so read it again instead of
+        /// keeping the returned record.
+        /// </summary>
         public ConnectionPreference Preference
         {
             get
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// Reads the field directly instead of going through Preference, so it never validates and
-        /// returns false for a null preference; true only for the WEB account type.
+        /// returns false for a null preference; true only for the WEB account type. A preference
+        /// with another account type is never adopted, so adopting one does not change the answer.
         /// </summary>
         public bool IsWebSession
         {
@@ -118,7 +156,8 @@
         #region Constructor, Hashcode, Equals, ToString
 
         /// <summary>
-        /// No arguments are checked; a null preference is stored as given.
+        /// No arguments are checked; a null preference is stored as given, but such a profile can
+        /// neither compare nor adopt preferences.
         /// </summary>
         internal WwanConnectionProfile(WwanManager parent, string name, bool autoVpn, ConnectionPreference preference)
         {
@@ -180,6 +219,23 @@
         #region Internal Methods
 
         /// <summary>
+        /// Takes over newPreference in place if it differs from the stored one in nothing but
+        /// AdoptableDifferences; otherwise returns false and leaves the profile as it is. In both
+        /// cases differences tells what differs. AutoVpn is not touched, it has its own setter.
+        /// newPreference must not be null.
+        /// </summary>
+        internal bool TryAdoptPreference(ConnectionPreference newPreference, out PreferenceDifferences differences)
+        {
+            Validator();
+            differences = GetPreferenceDifferences(newPreference);
+            if ((differences & ~AdoptableDifferences) != PreferenceDifferences.None)
+            { return false; }
+
+            this.preference = newPreference;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the profile unusable; later calls to the guarded members throw.
         /// </summary>
         internal void Invalidate()
@@ -188,64 +244,66 @@
         }
 
         /// <summary>
-        /// Compares the stored preference with cp field by field and returns false at the first
-        /// difference. It skips Validator, so it also runs on an invalidated profile; cp must not
-        /// be null.
+        /// Compares the stored preference with cp field by field and returns false if any group
+        /// other than the account type differs. It skips Validator, so it also runs on an
+        /// invalidated profile; cp must not be null.
         /// </summary>
         internal bool PreferenceIsEqual(ConnectionPreference cp)
         {
-            if (this.preference.ApnName != cp.ApnName) { return false; }
-
-            if (this.preference.AutoConnectToVPN != cp.AutoConnectToVPN) { return false; }
-
-            if (this.preference.ConnectionBehaviour != cp.ConnectionBehaviour) { return false; }
-
-            if (this.preference.HomeOpId != cp.HomeOpId) { return false; }
-
-            if (this.preference.IpAddress != cp.IpAddress) { return false; }
-            
-            if (this.preference.Ipv6Address != cp.Ipv6Address) { return false; }
-
-            if (this.preference.EnableIpv6 != cp.EnableIpv6) { return false; }
-
-            if (this.preference.Pass != cp.Pass) { return false; }
-
-            if (this.preference.PrimaryDNS != cp.PrimaryDNS) { return false; }
-            
-            if (this.preference.PrimaryDNSv6 != cp.PrimaryDNSv6) { return false; }
-
-            if (this.preference.PrimaryWINS != cp.PrimaryWINS) { return false; }
-
-            if (this.preference.RequestAuthentDetails != cp.RequestAuthentDetails) { return false; }
-
-            if (this.preference.SecondaryDNS != cp.SecondaryDNS) { return false; }
-            
-            if (this.preference.SecondaryDNSv6 != cp.SecondaryDNSv6) { return false; }
-
-            if (this.preference.SecondaryWINS != cp.SecondaryWINS) { return false; }
-
-            if (this.preference.Security != cp.Security) { return false; }
-
-            if (this.preference.UseAuthentication != cp.UseAuthentication) { return false; }
-
-            if (this.preference.UseManualDNS != cp.UseManualDNS) { return false; }
-            
-            if (this.preference.UseManualDNSv6 != cp.UseManualDNSv6) { return false; }
-
-            if (this.preference.UseManualIpAddress != cp.UseManualIpAddress) { return false; }
-            
-            if (this.preference.UseManualIpv6Address != cp.UseManualIpv6Address) { return false; }
-
-            if (this.preference.UseManualWINS != cp.UseManualWINS) { return false; }
-
-            if (this.preference.User != cp.User) { return false; }
-
-            return true;
+            return (GetPreferenceDifferences(cp) & ~PreferenceDifferences.Account) == PreferenceDifferences.None;
+        }
+
+        /// <summary>
+        /// Collects the groups of settings in which the stored preference and cp differ. It skips
+        /// Validator, so it also runs on an invalidated profile; cp must not be null.
+        /// </summary>
+        internal PreferenceDifferences GetPreferenceDifferences(ConnectionPreference cp)
+        {
+            // Read the field once, so that one comparison never mixes two stored records.
+            ConnectionPreference current = this.preference;
+            PreferenceDifferences differences = PreferenceDifferences.None;
+
+            if (current.Account != cp.Account)
+            { differences |= PreferenceDifferences.Account; }
+
+            if (current.ApnName != cp.ApnName || current.HomeOpId != cp.HomeOpId)
+            { differences |= PreferenceDifferences.AccessPoint; }
+
+            if (current.User != cp.User
+                || current.Pass != cp.Pass
+                || current.Security != cp.Security
+                || current.UseAuthentication != cp.UseAuthentication
+                || current.RequestAuthentDetails != cp.RequestAuthentDetails)
+            { differences |= PreferenceDifferences.Authentication; }
+
+            if (current.IpAddress != cp.IpAddress
+                || current.UseManualIpAddress != cp.UseManualIpAddress
+                || current.EnableIpv6 != cp.EnableIpv6
+                || current.Ipv6Address != cp.Ipv6Address
+                || current.UseManualIpv6Address != cp.UseManualIpv6Address)
+            { differences |= PreferenceDifferences.Addressing; }
+
+            if (current.UseManualDNS != cp.UseManualDNS
+                || current.PrimaryDNS != cp.PrimaryDNS
+                || current.SecondaryDNS != cp.SecondaryDNS
+                || current.UseManualDNSv6 != cp.UseManualDNSv6
+                || current.PrimaryDNSv6 != cp.PrimaryDNSv6
+                || current.SecondaryDNSv6 != cp.SecondaryDNSv6
+                || current.UseManualWINS != cp.UseManualWINS
+                || current.PrimaryWINS != cp.PrimaryWINS
+                || current.SecondaryWINS != cp.SecondaryWINS)
+            { differences |= PreferenceDifferences.NameServers; }
+
+            if (current.ConnectionBehaviour != cp.ConnectionBehaviour
+                || current.AutoConnectToVPN != cp.AutoConnectToVPN)
+            { differences |= PreferenceDifferences.Behaviour; }
+
+            return differences;
         }
         #endregion
 
         /// <summary>
-        /// Guard shared by AutoVpn, SwitchingBehaviour and Preference.
+        /// Guard shared by AutoVpn, SwitchingBehaviour, Preference and TryAdoptPreference.
         /// </summary>
         private void Validator()
         {
